The network events component tells inspector listeners that peers connected or disconnected, but it discards the participant ids that come with those callbacks. A UI that wants to show "2 players joined" or react only when at least one peer arrived has nothing to work with and must query the network itself. Inspector-assignable events that carry the number of peers in each connect and disconnect callback are wanted. The existing parameterless events must keep firing exactly as they do now, so scenes already wired to them keep working.

Today the component registers five handlers on the SBNetwork singleton in OnEnable and removes them in OnDisable. OnPeersConnected and OnPeersDisonnected each receive a string array of participant ids, and each calls only the matching parameterless UnityEvent, PeersConnected or PeersDisonnected. The array is never read. The header comment states this directly: each handler drops the callback's arguments. So a designer hooking up a menu in the inspector can learn that something changed, but not how much.

The need is for a value that inspector listeners can bind to. The smallest useful value in those callbacks is the length of the id array. It answers "how many peers arrived or left in this callback" without tying listeners to how ids are formatted, and it is an int, which the inspector handles well for dynamic bindings. Passing the array itself through a UnityEvent would also work in code, but a string array is awkward to consume in the inspector, and it would hand listeners a reference to the network's own array. A count is the more natural fit for a GUI relay like this one.

I keep the existing events untouched rather than changing them to a typed UnityEvent. Scenes and callers already rely on PeersConnected and PeersDisonnected being plain UnityEvents, and the test setup gets the component by type and reads its fields. Changing those field types would break serialized listeners. So I add two new fields beside them, PeersConnectedCount and PeersDisconnectedCount, of a small serializable nested class PeerCountEvent deriving from UnityEvent<int>. Unity does not serialize a generic UnityEvent<int> field directly in the inspector, so the concrete subclass marked Serializable is the usual pattern. That attribute needs System, so a using for it goes at the top next to the existing imports.

I spell the new disconnect field as PeersDisconnectedCount rather than copying the misspelling of PeersDisonnected. The old name has to stay because existing bindings rest on it, but nothing depends on the new name yet, and the network's own list is PeersDisconnected. The doc comment on the new field points to the old event so the pairing is clear.

Order matters for listeners that might watch both events. In each handler the parameterless event is invoked first, exactly as now, and the count event second. Anyone only wired to the old event sees the same single call at the same point as before. The other three handlers, OnGameCreated, OnRoomLeft and OnParticipantLeft, stay as they are. The doc comment on OnParticipantLeft that says which participant left is discarded therefore remains true.

There is one edge case in the new reads: the array could be null if the network ever raises the callback without ids. Today that cannot hurt because the array is not touched, and I must not introduce a NullReferenceException where none existed. A small static helper, CountOf, returns 0 for a null array and the Length otherwise, and both handlers use it. An empty array also yields 0, so listeners see 0 in both cases and can treat it uniformly.

The new fields are initialised inline with new PeerCountEvent(). The existing UnityEvent fields rely on Unity's serializer to construct them. For a component added at runtime, as in the tests, that normally happens too, but an inline initialiser costs nothing and guarantees the new events are never null when a peer callback arrives. Registration in OnEnable and removal in OnDisable do not change: the same five handlers are added and removed, so the pairing the header insists on still holds.

As an example, a callback with participantIds of {"p1", "p2"} currently invokes PeersConnected once and nothing else. With the new lines, it invokes PeersConnected once and then PeersConnectedCount with 2. A disconnect callback with {"p3"} invokes PeersDisonnected and then PeersDisconnectedCount with 1. A callback with a null array invokes the parameterless event and then the count event with 0. The header comment's claim that every handler drops its arguments becomes false, so I rewrite that sentence. It should say the peer handlers also report the id count and the others still drop their arguments.

A test should pin down three things. Adding a listener to PeersConnectedCount and raising the network's PeersConnected list with a two-element array should record 2, while a listener on PeersConnected still fires exactly once. The disconnect side should do the same with its own count. A null array should yield 0 without throwing. It is also worth checking that after the component is disabled, raising the lists records nothing on the new events, because they hang off the same handlers that OnDisable removes.

@@ -1,10 +1,13 @@
 /*
  * Relays SBNetwork callbacks to UnityEvents that can be assigned in the inspector. While enabled,
- * the component is registered on five of the network's handler lists. Each handler drops the
- * callback's arguments and invokes the matching parameterless event, and a room-connection result
- * is split into success and failure events. Registration in OnEnable and removal in OnDisable must
+ * the component is registered on five of the network's handler lists. Each handler invokes the
+ * matching parameterless event, and a room-connection result is split into success and failure
+ * events. The peer connection handlers additionally report how many participant ids arrived with
+ * the callback through an event carrying that count; the other handlers drop their arguments.
+ * Registration in OnEnable and removal in OnDisable must
  * stay paired, so a disabled component receives no further callbacks.
  */
+using System;
 using TALVANIX;
 using GooglePlayGames.BasicApi.Multiplayer;
 using UnityEngine;
@@ -22,6 +25,24 @@
 
         public UnityEvent PeersConnected;
         public UnityEvent PeersDisonnected;
+
+        /// <summary>
+        /// Raised after PeersConnected with the number of participant ids in the callback.
+        /// </summary>
+        public PeerCountEvent PeersConnectedCount = new PeerCountEvent();
+
+        /// <summary>
+        /// Raised after PeersDisonnected with the number of participant ids in the callback.
+        /// </summary>
+        public PeerCountEvent PeersDisconnectedCount = new PeerCountEvent();
+
+        /// <summary>
+        /// A UnityEvent carrying a peer count, serializable so it can be wired in the inspector.
+        /// </summary>
+        [Serializable]
+        public class PeerCountEvent : UnityEvent<int>
+        {
+        }
 
         private void OnEnable()
         {
@@ -78,11 +99,21 @@
         private void OnPeersConnected(string[] participantIds)
         {
             PeersConnected.Invoke();
+            PeersConnectedCount.Invoke(CountOf(participantIds));
         }
 
         private void OnPeersDisonnected(string[] participantIds)
         {
             PeersDisonnected.Invoke();
+            PeersDisconnectedCount.Invoke(CountOf(participantIds));
+        }
+
+        /// <summary>
+        /// Number of ids in a peer callback; a missing array counts as no peers.
+        /// </summary>
+        private static int CountOf(string[] participantIds)
+        {
+            return participantIds == null ? 0 : participantIds.Length;
         }
     }
 }
